Waiting on a handle asynchronously is a small job, but the main WaitOneAsync method makes it look harder than it is. It carries two variables that start out empty, cleanup that has to test whether each was ever filled, and a special branch for a missing cancellation token. The overload without a timeout also passes a bare number that needs a comment. Please simplify the method so its setup and cleanup can be checked at a glance, and document what a null token means. Results, exceptions and signatures must stay as they are for callers.

The method does three things: it asks the thread pool to watch the handle, it hooks the cancellation token, and it awaits a TaskCompletionSource that whichever event comes first completes. That logic is sound. What gets in the way is the bookkeeping. Both registrations are declared before the try, as null, and assigned inside it, so the finally block cannot assume that either exists and has to ask about each one.

Those checks have different causes. registeredHandle can be null in the finally only when RegisterWaitForSingleObject itself throws, because it is the first thing in the try that can realistically fail. tokenRegistration can be empty for that reason too, but also because the caller passed null and the branch on HasValue was skipped. So one nullable variable covers an ordering accident, and the other covers both that accident and a legitimate input.

The first goes away if the pool registration happens before the try. If that call throws, there is nothing to undo, and if it returns, the finally always has a real object to unregister. The method stays async, so an exception thrown there still ends up in the returned task rather than escaping synchronously, just as it does today. A timeout of -2, for example, makes the pool call throw ArgumentOutOfRangeException. Now, the finally finds both variables empty and does nothing; afterwards, the try is never entered. The caller awaits the same exception either way.

The second goes away if a null token is treated as CancellationToken.None. Registering on that token does nothing and hands back an empty registration whose Dispose is harmless, so the HasValue branch and the nullable registration are both unnecessary. A using declaration then takes care of disposal. I keep the parameter as CancellationToken?, since changing its type would alter the public signature for no gain. The meaning of null moves into the parameter documentation, where a caller will actually look for it.

I want the token registration inside the try, not next to the pool registration above it. Register may throw, for instance if the token's source has been disposed on a runtime that checks for that, and in that case the pool must still be told to stop watching the handle. Putting both registrations ahead of the try would read even more simply but would leave that wait pending. One consequence is that the token registration is now disposed before Unregister runs, the reverse of the present order. That is safe: the token callback only calls TrySetCanceled, and neither cleanup step depends on the other having happened.

Both callbacks currently receive the completion source through a state argument and cast it back from object. Capturing tcs directly removes the repeated cast and lets the compiler check the type. The cost is a small closure per call, which hardly matters beside a pool registration and a task. The pool call still requires a state argument, so it gets null, and the callback ignores it.

Two inputs confirm that results hold. With an event that is already set, a timeout of 1000 and a null token, the present code skips the token branch, the pool callback gets timedOut as false, and the task yields true; the new code registers on CancellationToken.None, which does nothing, and yields true by the same callback. With an event that is never set, a timeout of -1 and a token already canceled, Register runs its callback immediately in both forms, the await throws TaskCanceledException, and the finally unregisters the pending wait.

The overload that takes no timeout passes -1 and needs a comment to say that this is Timeout.Infinite. Passing the constant itself makes the comment redundant. The value is identical and the call still binds to the int overload, so the wait remains unbounded.

Tests should pin the behavior rather than the structure: true for a signaled handle, false when a short timeout expires, TaskCanceledException both for a token canceled beforehand and for one canceled during the wait, and a normal result with a null token. An invalid timeout such as -2 deserves a case asserting that the call returns a faulted task instead of throwing directly, because that is the path where moving the pool registration out of the try could be suspected of making a difference.

@@ -11,7 +11,7 @@
     /// </summary>
     /// <param name="handle">The WaitHandle to wait for.</param>
     /// <param name="millisecondsTimeout">The timeout in milliseconds, or Timeout.Infinite (-1) to wait indefinitely.</param>
-    /// <param name="cancellationToken">A cancellation token to attempt to cancel the wait.</param>
+    /// <param name="cancellationToken">A cancellation token to attempt to cancel the wait, or null if the wait cannot be canceled.</param>
     /// <returns>A Task that will become signaled when the handle is signaled.</returns>
     /// <remarks>
     /// If cancellationToken fires, the task will become canceled.
@@ -19,25 +19,21 @@
     /// </remarks>
     public static async Task<bool> WaitOneAsync(this WaitHandle handle, int millisecondsTimeout, CancellationToken? cancellationToken)
     {
-        RegisteredWaitHandle registeredHandle = null;
-        CancellationTokenRegistration? tokenRegistration = null;
+        // Signal, timeout and cancellation all use TrySet, so whichever comes first decides
+        // the result and the others do nothing.
+        var tcs = new TaskCompletionSource<bool>();
+        var registeredHandle = ThreadPool.RegisterWaitForSingleObject(
+            handle,
+            callBack: (_, timedOut) => tcs.TrySetResult(!timedOut),
+            state: null,
+            millisecondsTimeOutInterval: millisecondsTimeout,
+            executeOnlyOnce: true);
         try
         {
-            // Signal, timeout and cancellation all use TrySet, so whichever comes first decides
-            // the result and the others do nothing.
-            var tcs = new TaskCompletionSource<bool>();
-            registeredHandle = ThreadPool.RegisterWaitForSingleObject(
-                handle,
-                callBack: (state, timedOut) => ((TaskCompletionSource<bool>)state).TrySetResult(!timedOut),
-                state: tcs,
-                millisecondsTimeOutInterval: millisecondsTimeout,
-                executeOnlyOnce: true);
-            // A null token means the wait cannot be canceled; a token that is already canceled
+            // Registering on CancellationToken.None does nothing; a token that is already canceled
             // completes the task as canceled at once.
-            if (cancellationToken.HasValue)
-                tokenRegistration = cancellationToken.Value.Register(
-                    callback: state => ((TaskCompletionSource<bool>)state).TrySetCanceled(),
-                    state: tcs);
+            using var tokenRegistration = (cancellationToken ?? CancellationToken.None).Register(
+                callback: () => tcs.TrySetCanceled());
             // Throws TaskCanceledException when cancellation wins.
             return await tcs.Task;
         }
@@ -45,10 +41,7 @@
         {
             // Removes the pool registration without waiting; when cancellation wins, this is what
             // stops the pending wait on the handle.
-            if (registeredHandle is not null)
-                registeredHandle.Unregister(waitObject: null);
-            if (tokenRegistration.HasValue)
-                tokenRegistration.Value.Dispose();
+            registeredHandle.Unregister(waitObject: null);
         }
     }
 
@@ -69,7 +62,6 @@
     /// </summary>
     public static Task<bool> WaitOneAsync(this WaitHandle handle, CancellationToken? cancellationToken)
     {
-        // -1 is Timeout.Infinite.
-        return WaitOneAsync(handle, millisecondsTimeout: -1, cancellationToken);
+        return WaitOneAsync(handle, Timeout.Infinite, cancellationToken);
     }
 }
